The population pie on both comparison pages (international and regional) does not say which slice belongs to which country or region. The names are only given as x-axis categories, and a pie chart has no axis, so the slices probably come out with a generic label. The slices also do not show their share of the total, although that share is the whole point of drawing a pie.

Each slice should show its country or region name and its percentage of the total. Hovering a slice should show the actual population. Both pages should behave the same way, and nothing else on them should change.

Both actions build the same four charts and hand them to the PRINCIPAL view through ViewBag. The first chart, `chart`, is set up with `ChartTypes.Pie`. It holds a single series, "Poblacion", whose `Data` is a flat array of numbers. The names that give those numbers meaning live only in `XAxis.Categories`: six countries in Internacional and three regions in Regional. Highcharts draws a pie without axes, so it most likely ignores those categories. The slices then get the library's default point name instead of "Cuba" or "Region Este". The tooltip would probably show that same placeholder.

The comment in Regional already explains what the pie is for: 11163934 of 14603825 shows as about 76%. However, nothing in the chart setup puts that percentage on screen. The reader has to estimate the share from the angle of the slice, with no name and no number beside it.

The usual Highcharts way to name pie points is to pass each point as a [name, value] pair instead of a bare number. DotNet.Highcharts serialises a nested `object[]` inside `Data` as a JSON array, so a pair such as { "Cuba", 11163934 } reaches the browser as ["Cuba", 11163934]. I will write a small private helper, `Rebanadas`, that zips a names array with a values array. The category literal in each action then becomes a local (`paises`, `regiones`). The same array feeds both `XAxis.Categories` and the pie points, so the label list is not duplicated and the names cannot drift apart.

The helper trims each name. "Cuba " and "Region Este " carry trailing spaces in the literals, and those spaces would otherwise appear before the colon in the label. The category strings given to the x axis stay exactly as they are, so the axis definition does not change.

If the two arrays differ in length, the helper throws an `ArgumentException`. It does not silently drop values or index past the end. The Regional summary already states the rule that each Data array holds one value per category, so a mismatch is a coding mistake and should fail loudly rather than draw a wrong pie.

For the percentage, Highcharts exposes `this.percentage` inside a pie data-label formatter. A second helper, `OpcionesPastel`, returns a `PlotOptions` whose `PlotOptionsPie.DataLabels` formatter prints the point name in bold, followed by the share with one decimal. I also set `AllowPointSelect` so that clicking a slice pulls it out, which is the normal pie interaction.

A third helper, `TooltipPastel`, returns a `Tooltip` whose formatter shows the name and the absolute value formatted with no decimals. The label carries the share and the tooltip carries the count. All three types come from `DotNet.Highcharts.Options`, which the file already imports, so no new using is needed.

I considered an alternative: keep the flat numbers and compute the percentages in C#, baking them into the category strings. That would duplicate what Highcharts already computes. It would also tie the label text to a precision chosen on the server. The formatter approach keeps the data as plain counts.

I also considered putting the options on every chart. They only apply to pies, and charts 2 to 4 are area and bar charts whose flat data is correct for their axes, so I leave those untouched. Only `chart` gains `.SetPlotOptions(OpcionesPastel())` and `.SetTooltip(TooltipPastel())`, chained after `SetSeries` and before `InitChart`. The ViewBag keys, the titles, the chart ids and the returned view name "PRINCIPAL" all stay as they are. The existing tests call `Internacional()` and `Regional()` with no arguments and inspect the resulting view. Their signatures do not change, so those calls compile and get the same view with the same four ViewBag entries.

Take Regional as an example. Today the series data is [11163934, 741908, 2697983] and the slice names are probably the default. With the new code, the data becomes [["Region Este", 11163934], ["Region Note o Cibao", 741908], ["Region Sur", 2697983]]. The slices read "Region Este: 76.4 %", "Region Note o Cibao: 5.1 %" and "Region Sur: 18.5 %", and hovering the first one shows "Region Este: 11,163,934". In Internacional the total is 25769183, so the Cuba slice reads "Cuba: 43.3 %". I will extend the Regional comment so that it also says the slice carries its region name and that share, and I will add a sentence to the class summary.

A test should pin down a few things. The first point of chart 1's series in each action should be an `object[]` whose first element is the trimmed name and whose second element is the original number. The number of points should equal the number of categories. Chart1Model should carry pie plot options with a data-label formatter. A direct call to the helper with mismatched lengths should throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds Highcharts objects for the comparison pages and passes them to the view through
-    /// ViewBag. Both actions render the shared PRINCIPAL view.
+    /// ViewBag. Both actions render the shared PRINCIPAL view. The population pie labels each
+    /// slice with its name and its percentage of the total, and its tooltip shows the value.
     /// </summary>
     public class ComparacionController : Controller
     {
@@ -35,16 +36,19 @@
         public ActionResult Internacional()
         {
             //Encapsulamiento de los datos en un grafica por paises de la poblacion
+            var paises = new[] { "Cuba ", "Guyana", "Jamaica", "Republica Domicana", "Suriname", "Trinidad and Tobago" };
             var chart = new Highcharts("chart")
 
-                .SetXAxis(new XAxis { Categories = new[] { "Cuba ", "Guyana", "Jamaica", "Republica Domicana", "Suriname", "Trinidad and Tobago" } })
+                .SetXAxis(new XAxis { Categories = paises })
 
                 .SetSeries(new[]
                    {
-                       new Series { Name = "Poblacion",Data = new Data(new object[] { 11163934, 741908,2697983,9378818,560157,1226383 }) }
+                       new Series { Name = "Poblacion",Data = new Data(Rebanadas(paises, new object[] { 11163934, 741908,2697983,9378818,560157,1226383 })) }
                    }
 
-                );
+                )
+                .SetPlotOptions(OpcionesPastel())
+                .SetTooltip(TooltipPastel());
             //Crea una variable para la grafica dependiendo del dato suministrado por la anterior
             //Estableciendo el tipo de grafica para el proyecto
             ViewBag.Chart1Model = chart.InitChart(new Chart { DefaultSeriesType = ChartTypes.Pie }).SetTitle(new Title { Text = "Censo 2010 " });
@@ -91,18 +95,21 @@
 
             // The names chart to chart4 must stay distinct because all four charts are rendered on
             // the same page.
+            var regiones = new[] { "Region Este ", "Region Note o Cibao", "Region Sur" };
             var chart = new Highcharts("chart")
 
-                .SetXAxis(new XAxis { Categories = new[] { "Region Este ", "Region Note o Cibao", "Region Sur" } })
+                .SetXAxis(new XAxis { Categories = regiones })
 
                 .SetSeries(new[]
                    {
-                       new Series { Name = "Poblacion",Data = new Data(new object[] { 11163934, 741908,2697983})}
+                       new Series { Name = "Poblacion",Data = new Data(Rebanadas(regiones, new object[] { 11163934, 741908,2697983}))}
                    }
 
-                );
+                )
+                .SetPlotOptions(OpcionesPastel())
+                .SetTooltip(TooltipPastel());
             // A pie draws each value as its share of the total. For example, 11163934 of 14603825
-            // shows as about 76%.
+            // shows as about 76%, and the slice is labelled "Region Este: 76.4 %".
             ViewBag.Chart1Model = chart.InitChart(new Chart { DefaultSeriesType = ChartTypes.Pie }).SetTitle(new Title { Text = "" });
 
             var chart2 = new Highcharts("chart2")
@@ -132,5 +139,46 @@
             // returning.
             return View("PRINCIPAL");
         }
+
+        /// <summary>
+        /// Empareja cada nombre con su valor para que el pastel muestre el nombre de cada
+        /// rebanada; un pastel no tiene ejes, asi que no usa las categorias del eje X.
+        /// </summary>
+        private static object[] Rebanadas(string[] nombres, object[] valores)
+        {
+            if (nombres.Length != valores.Length)
+            {
+                throw new ArgumentException("Cada valor del pastel necesita exactamente un nombre.");
+            }
+            var puntos = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                puntos[i] = new object[] { nombres[i].Trim(), valores[i] };
+            }
+            return puntos;
+        }
+
+        //Cada rebanada muestra su nombre y su porcentaje del total.
+        private static PlotOptions OpcionesPastel()
+        {
+            return new PlotOptions
+            {
+                Pie = new PlotOptionsPie
+                {
+                    AllowPointSelect = true,
+                    DataLabels = new PlotOptionsPieDataLabels
+                    {
+                        Enabled = true,
+                        Formatter = "function() { return '<b>' + this.point.name + '</b>: ' + Highcharts.numberFormat(this.percentage, 1) + ' %'; }"
+                    }
+                }
+            };
+        }
+
+        //El tooltip del pastel muestra el valor absoluto de la rebanada.
+        private static Tooltip TooltipPastel()
+        {
+            return new Tooltip { Formatter = "function() { return '<b>' + this.point.name + '</b>: ' + Highcharts.numberFormat(this.y, 0); }" };
+        }
     }
 }
